In `UnregisterAssemblyElement`, the same facts about the task's parameters are written out several times. That `TypeLibFiles` is an output is declared on the property and again by hand in `GetOutputParameters`, and a comment warns that the two must change together. The category text is repeated on every property, and the class documentation keeps its own list of members. Please clean this up so each fact is stated once, next to the parameter it describes, and the copies cannot drift apart. Behaviour must stay as it is: same output table, same categories, same attribute names.

The element exposes three parameters, `Assemblies`, `AssemblyListFile` and `TypeLibFiles`, and each is a thin wrapper over an attribute value. There is almost no logic here, so the real cost of the class lies in keeping its descriptions of those parameters consistent. At present the same facts sit in several places, and nothing but the reader's attention keeps them in step.

The clearest case is the output parameter. `TypeLibFiles` carries `[Output]`, and `GetOutputParameters` separately adds `cTypeLibFiles` to a hashtable with the value false. The comment inside the property admits the coupling: both must change together if the name changes. The comment above the constants mentions the output key as well. That is one fact held in two pieces of code and echoed in prose, and the compiler checks none of the agreement between them.

The second case is the category. The literal "Input Parameters" appears on all three properties. A typo in one of them would still compile, and that parameter would simply land in a group of its own wherever categories are displayed. The third is the class documentation, which lists the three properties by name in a table and then has a Methods table with a heading and no rows. Every new or renamed parameter needs that table touched too, and it says nothing that the properties do not already say.

The principle I want is that a property declaration is the one place that describes its parameter. The `[Output]` mark is already there and already means what the hand-written table repeats, so the table should be computed from the mark. The reverse, dropping `[Output]` and keeping the explicit `Add`, would also leave a single statement, but the attribute is public metadata on the property and other code may well read it, so removing it is not a safe simplification.

I also consider leaving the explicit `Add` alone, since there is only one output today and a loop is longer than a single call. What tips it for me is that the existing comment has to warn about the pairing at all. A few lines of reflection replace a rule that people must remember, and they need no further attention when the set of outputs changes.

The lookup has to be narrow to keep the result identical. I use `typeof(UnregisterAssemblyElement)` rather than `GetType()`, together with `BindingFlags.DeclaredOnly`, so that neither a derived class nor a marked property on a base class can add entries. I do not know that the base has any such property, and with these flags it does not matter. `Public` and `Instance` cover the three parameters, which are all public instance properties.

Take the present class as the first example. The current method returns a table with one entry, key "TypeLibFiles" and value false. With the new lines the loop visits the three declared parameters, skips `Assemblies` and `AssemblyListFile` because neither has `[Output]`, and adds `property.Name` for the third. That name is "TypeLibFiles", which is also the value of `cTypeLibFiles`, so the table again holds that single key with false.

As a second example, suppose `AssemblyListFile` is one day marked `[Output]` as well. Under the current lines the table still contains only "TypeLibFiles", and the mark and the method silently disagree. Under the new lines the table has two entries, "TypeLibFiles" and "AssemblyListFile", both false. The value false is carried over for every output because it is the only value the method uses now; if an output ever needs a different flag, that decision has to be made here deliberately.

One pairing remains, and I accept it. The table key now comes from the property name, while the getter and setter still go through `cTypeLibFiles`. Those constants name attributes in the project file, so they are a stored format and should not move merely because somebody renames a C# member. Deriving them from the property name would tie the saved file to the code, which is worse than the small repetition.

For the category I add a private constant, `cInputCategory`, holding the same text, and use it in the three `Category` attributes. Attribute arguments must be compile-time constants, and a private const of the class is usable on its own members, so the metadata comes out unchanged. It follows the c prefix of its neighbours. `TypeLibFiles` stays in this category even though it is an output, because moving it would change what a user sees.

The comments need care, since several of them become false or pointless. The warning in `TypeLibFiles` goes, because there is no longer a second place to update. The property summaries merely repeat the member name, and one of them says `TypeLibFile` without the final s. I fold what the accessor comments say about the file picker and the plain text entry into those summaries, where editor tooltips can show it. In the class summary I keep the constraints table, since those two names are not parameters of this element, and drop the other two tables.

The remaining consequences are small. The method needs `System.Reflection` imported for `PropertyInfo` and `BindingFlags`, while `OutputAttribute` is the type behind the mark already in use. Each call still builds a new `Hashtable`, so a caller that modifies its copy affects nobody else. `Hashtable.Add` throws on a duplicate key, but the parameters declared in one class have distinct names, so that cannot arise here. The reflection cost on a type this small should be negligible, and I see no reason to hold on to the result between calls.

A test should pin the observable contract. `GetOutputParameters` should return exactly one entry, "TypeLibFiles" mapped to false, and two calls should return separate tables. It is also worth checking that all three properties still report the category "Input Parameters", and that setting each property still writes the attribute of the same name. The first check guards the lookup flags in particular, because an overly wide search would show up as an extra key.

@@ -3,6 +3,7 @@
     using System.Collections;
     using System.ComponentModel;
     using System.Drawing.Design;
+    using System.Reflection;
     using System.Xml;
     using System.Collections.Generic;
     using BuildSidekick.ProjectDOM;
@@ -11,23 +12,13 @@
 
     /// <summary>
     /// Represents a strongly-typed element in the project DOM.
-    /// Available 2.0 properties and methods for <code>UnregisterAssembly</code> task element:<br/>
+    /// Each task parameter is described on its own property.<br/>
+    /// Available 2.0 constraints for <code>UnregisterAssembly</code> task element:<br/>
     /// 
     /// <table>
     /// <tr><th>Available Constraints</th></tr>
     /// <tr><td>RuntimeVersionConstraint</td></tr>
     /// <tr><td>OSPlatformConstraint</td></tr>
-    /// </table>
-    /// 
-    /// <table>
-    /// <tr><th>Properties</th></tr>
-    /// <tr><td>Assemblies</td></tr>
-    /// <tr><td>AssemblyListFile</td></tr>
-    /// <tr><td>TypeLibFiles</td></tr>
-    /// </table>
-    /// 
-    /// <table>
-    /// <tr><th>Methods</th></tr>
     /// </table>
     /// </summary>
 	[Help("04f549dd-3591-4dda-9c3a-cf6ede9df2c3")]
@@ -35,9 +26,11 @@
 	public class UnregisterAssemblyElement : TaskElement
     {
         /// <summary>
-        /// Attribute names for UnregisterAssembly; TypeLibFiles is the one also used as an output
-        /// key.
+        /// Category shared by every parameter of the task.
         /// </summary>
+        private const string cInputCategory = "Input Parameters";
+
+        // Attribute names in the project file, one for each parameter property.
         private const string cAssemblies = "Assemblies";
         private const string cAssemblyListFile = "AssemblyListFile";
 		private const string cTypeLibFiles = "TypeLibFiles";
@@ -65,38 +58,34 @@
 		#region Properties
 
         /// <summary>
-        /// Assemblies.
+        /// Assemblies to unregister, chosen with a multi-file picker and stored as one string.
         /// </summary>
-        [Category("Input Parameters")]
+        [Category(cInputCategory)]
         [Editor(typeof(FilesSelectionEditor), typeof(UITypeEditor))]
         public string Assemblies
         {
-            // Multi-file picker for the assemblies to unregister; the selection is stored as one
-            // string.
             get { return GetAttributeValue(cAssemblies); }
             set { SetAttributeValue(cAssemblies, value); }
         }
 
         /// <summary>
-        /// AssemblyListFile.
+        /// Assembly list file, entered as plain text since no file picker is attached.
         /// </summary>
-        [Category("Input Parameters")]
+        [Category(cInputCategory)]
         public string AssemblyListFile
         {
-            // Entered as plain text, since no file picker is attached.
             get { return GetAttributeValue(cAssemblyListFile); }
             set { SetAttributeValue(cAssemblyListFile, value); }
         }
 
         /// <summary>
-        /// TypeLibFile.
+        /// Type library files. The Output mark is what makes <see cref="GetOutputParameters"/>
+        /// report this parameter.
         /// </summary>
-        [Category("Input Parameters")]
+        [Category(cInputCategory)]
         [Output]
         public string TypeLibFiles
 		{
-            // Marked Output and listed in GetOutputParameters; both must change together if the
-            // name changes.
             get { return GetAttributeValue(cTypeLibFiles); }
             set { SetAttributeValue(cTypeLibFiles, value); }
 		}
@@ -106,14 +95,24 @@
         #region Standard methods
 
         /// <summary>
-        /// Returns the names and input/output types of this element's parameters.
+        /// Returns the parameters of this element that are marked with the Output attribute.
         /// </summary>
-        /// <returns>A hashtable with parameter names as keys and input/output flags as values.</returns>
+        /// <returns>A new hashtable with output parameter names as keys, each flagged false.</returns>
         public override Hashtable GetOutputParameters()
         {
-            // A fresh table holding only TypeLibFiles, flagged false.
+            // Only properties declared in this class count, so that neither a base nor a derived
+            // class can add entries.
+            PropertyInfo[] properties = typeof(UnregisterAssemblyElement).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
             Hashtable hashtable = new Hashtable();
-            hashtable.Add(cTypeLibFiles, false);
+            foreach (PropertyInfo property in properties)
+            {
+                if (property.IsDefined(typeof(OutputAttribute), false))
+                {
+                    hashtable.Add(property.Name, false);
+                }
+            }
             return hashtable;
         }
 
